Converting a sample should not break because settings are incomplete. Today an unreadable uV_CONSTANT setting makes CalculateuVParameters throw for every sample, and a missing one silently replaces the 0.92 default with zero. A slot whose TIA gain or pulse count is still zero gives Infinity or NaN, which spoils any plot or average built on the values. A missing or unreadable uV_CONSTANT should leave the last good value in place and never stop a conversion. An ordinary sample whose result cannot be computed should give 0. Properly configured slots must keep their present results.

CalculateuVParameters has two weak spots, and both come from configuration that is not complete rather than from the sample. The first is at the top of the method, where the uV_CONSTANT setting is read and passed to Convert.ToDouble. The second is at the bottom, where the value is multiplied by 10^6 and returned whatever it is. A caller hands over a number and expects a number back, so I treat the two as one problem: incomplete settings should not turn an ordinary sample into an exception or a non-number.

The read of uV_CONSTANT stands before the try block opens, so nothing in this method catches what Convert.ToDouble throws. With the setting at "abc", or present but empty, Convert.ToDouble raises a FormatException and the caller gets no value at all. Because the read happens on every call, every sample fails in the same way. What makes this worse is that the slot A formula takes its factor from ParseM2M2headerClass.uVCons and not from constant, so a bad setting blocks a result it does not even feed there.

A missing setting is quieter but also wrong. AppSettings returns null for an unknown key, and Convert.ToDouble of a null string is 0. So constant, which is declared with 0.92, becomes 0 on the first call, and the declared default never survives a configuration that leaves the key out. A default that is wiped exactly when it is needed is not doing its job. Keeping the last good value restores that meaning, and on a first call the last good value is 0.92.

I consider moving the read inside the try block, since that is the smallest step. It is the wrong outcome, though: an exception there would skip the slot formulas, and PhotoInput would stay at its starting 0, so every sample would become 0 because of one mistyped setting. Dropping the read altogether is also possible, but it would stop constant following the setting, which is more than the problem calls for. Parsing with Double.TryParse and storing only on success keeps the behaviour for good settings and simply ignores bad ones.

Parsing rules matter here. Convert.ToDouble on a string uses the current culture, and Double.TryParse without a culture argument uses the same culture and the same number styles. A setting that is accepted today is therefore accepted tomorrow, with the same value. Switching to the invariant culture is tempting for a configuration file, but it could reject or reread a setting that somebody has written with a local decimal separator, so I leave that question alone.

The second weakness is arithmetic. The slot A formula casts IntReg to double and divides it by twice the TIA gain, and the comment beside it already admits that a zero gain or pulse count gives Infinity or NaN instead of an exception. Since nothing is thrown, no exception handling helps, and the bad value goes through the scaling and out to the caller. The other slots probably share that shape, as the scaling step is common to all of them.

Take the worked example in that comment: Kadj 1, uVCons 0.92, Sample 1000, IntReg 400000, TiaGainCH1 200000, uVCap 470 and PulseNumber 8. It gives about 0.24468 and returns about 244680, both under the present lines and under the new ones. Now set TiaGainCH1 to 0. The present lines compute 400000 / 0 in double, which is Infinity, and return Infinity; the new ones return 0. With IntReg at 0 as well, the quotient is 0 / 0, so NaN comes back today and 0 comes back afterwards.

I choose to test the finished value once, after scaling, instead of testing gain and pulse count before each formula. A check per slot and channel would repeat the same condition many times and would still miss a uVCap of zero, which is a divisor too. The single check covers any divisor that makes the result non-finite. Zero is the right substitute because the method already uses it: the comment above PhotoInput says that its failure paths return 0 after scaling, so callers need no new convention.

One case deserves care. If Sample itself is NaN or infinite, the result is not a number because of the input, not because of the settings. A caller may use NaN to mark a gap, and turning that into 0 would invent a reading. So I only substitute 0 when the sample is finite, and a NaN sample still gives NaN as it does now. A finite sample so large that the arithmetic overflows also becomes 0, which I accept, since a raw photodiode sample should come nowhere near that range.

The finite test needs a small private method of its own. Newer runtimes offer one on Double, but the older framework does not, and the use of ConfigurationManager suggests this probably targets the older one. IsNaN and IsInfinity exist everywhere, so combining them is safe. The setting update also gets its own private method, which keeps the conversion method short and puts the rule about keeping the last value in one place.

Several comments become untrue or incomplete and have to follow. The summary on constant says that it is replaced each time the method runs, which now holds only when the setting is a number. The returns text should mention the 0 result, the slot A comment should say what happens to Infinity and NaN, and the description at the top of the file should say what a zero gain or pulse count leads to.

A test should pin four things. With uV_CONSTANT set to "abc", empty or absent, a configured slot returns the same value as with "0.92". With the gain or the pulse count of the selected slot at 0, a sample of 1000 returns exactly 0, and so does a sample of 0, which yields NaN today. A NaN sample still returns NaN. The worked example still returns about 244680, which guards the normal path against any drift.

@@ -4,7 +4,8 @@
  * ParseM2M2headerClass. It takes that slot's integrator value, the TIA gain of the chosen channel
  * and the pulse count, combines them with the Kadj, uVCons and uVCap factors, and multiplies the
  * result by 10^6. Those per-slot objects and factors are static on ParseM2M2headerClass, so other
- * code has to set them before samples are converted. The class also holds lookups from gain and
+ * code has to set them before samples are converted; while a gain or pulse count is still zero, an
+ * ordinary sample converts to 0. The class also holds lookups from gain and
  * integrator codes to resistance, static enable flags, per-slot static properties and a singleton
  * instance.
  */
@@ -110,7 +111,8 @@
         private static string strConstant = "";
         /// <summary>
         /// Defaults for the calibration factors listed above. strConstant and constant are replaced
-        /// from the uV_CONSTANT setting each time CalculateuVParameters runs.
+        /// from the uV_CONSTANT setting each time CalculateuVParameters runs and that setting holds
+        /// a number. When the setting is missing or unreadable, both keep their last values.
         /// </summary>
         private static double constant = 0.92;
         private static string strConstantCap = "";
@@ -229,7 +231,8 @@
         /// <param name="Sample">Sample whose UV should be calculated</param>
         /// <param name="activeSlot">Enabled slot used for calculation of CTR</param>
         /// <param name="enabledChannel">The channel number - CH1 or CH2</param>
-        /// <returns>Calculated UV value</returns>
+        /// <returns>Calculated UV value, or 0 when the slot is unknown or its settings, such as a
+        /// zero gain or pulse count, give no finite result for a finite sample</returns>
         public static double CalculateuVParameters(Double Sample, String activeSlot, int enabledChannel)
         {
 
@@ -237,8 +240,9 @@
             // assignment completes; both paths therefore return 0 after scaling.
             double PhotoInput = 0;
 
-            strConstant = System.Configuration.ConfigurationManager.AppSettings["uV_CONSTANT"];
-            constant = Convert.ToDouble(strConstant);
+            // A missing or unreadable setting is ignored here, so it cannot stop the sample from
+            // being converted.
+            UpdateConstant(System.Configuration.ConfigurationManager.AppSettings["uV_CONSTANT"]);
 
             try
             {
@@ -256,7 +260,9 @@
                         {
                             // IntReg is cast to double, so the whole expression is evaluated in
                             // double, and a zero gain or pulse count gives Infinity or NaN instead
-                            // of an exception. Example: Kadj 1, uVCons 0.92, Sample 1000, IntReg
+                            // of an exception. The check after the scaling step turns such a
+                            // result into 0.
+                            // Example: Kadj 1, uVCons 0.92, Sample 1000, IntReg
                             // 400000, TiaGainCH1 200000, uVCap 470 and PulseNumber 8 give 0.92 *
                             // 1000 * (400000 / 400000) / (470 * 8) = 920 / 3760 ≈ 0.24468.
                             PhotoInput = (ParseM2M2headerClass.Kadj * (ParseM2M2headerClass.uVCons * Sample * ((double)(ParseM2M2headerClass.ctrSlotA.IntReg) / (2 * ParseM2M2headerClass.ctrSlotA.TiaGainCH1)))) /
@@ -472,7 +478,45 @@
             // The scaling is applied after the switch, so 0.24468 is returned as 244680, and a
             // result of 0 stays 0.
             PhotoInput = PhotoInput * (Math.Pow(10, 6));
+
+            // A zero gain, pulse count or capacitance factor leaves Infinity or NaN here. That is
+            // reported as 0, like the other cases without a result. A sample that is itself not
+            // finite is passed through, so a NaN sample still gives NaN.
+            if (!IsFinite(PhotoInput) && IsFinite(Sample))
+            {
+                return 0;
+            }
+
             return PhotoInput;
+        }
+
+        /// <summary>
+        /// Takes over the text of the uV_CONSTANT setting when it holds a number. A missing, empty
+        /// or malformed text leaves strConstant and constant at their last values, which are the
+        /// declared defaults until a valid setting has been read.
+        /// </summary>
+        /// <param name="setting">Text of the setting, or null when it is missing</param>
+        private static void UpdateConstant(string setting)
+        {
+            double parsedConstant;
+
+            // Uses the current culture, as Convert.ToDouble does for a string.
+            if (!Double.TryParse(setting, out parsedConstant))
+            {
+                return;
+            }
+
+            strConstant = setting;
+            constant = parsedConstant;
+        }
+
+        /// <summary>
+        /// Tells whether a value is an ordinary number, that is neither NaN nor positive or
+        /// negative Infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
 
         /// <summary>
